The population and numerator logic of this measure spell out the same value-set lists by hand, again and again. The nine qualifying encounter sets appear in full in both methods, and a comment warns that any change must be made in both places. The treatment, telehealth, medication order and administration pairs recur all through the numerator. A yearly value-set update can easily miss a copy and make the two methods disagree about a patient. Each clinical grouping should be stated once and used wherever it applies. Results for every patient must stay exactly as they are.

What these conditions do is simple: a record counts when at least one of a handful of value-set identifiers is in its `ActivityCode.ValueSets`. What makes them hard to maintain is that every handful is written out as a chain of ORs at the point of use. The qualifying encounter filter is nine `Contains` calls in `PatientPopulation` and the same nine again in `Numerator`, and the comment over the second copy admits that the two have to be kept in step by hand.

That obligation matters more than ordinary duplication would. The comment just after the numerator's filter says that its diagnosis lookup uses `First` and throws `InvalidOperationException` when nothing passes. If someone adds a tenth encounter set to the population filter only, a patient whose sole diagnosis starts in such an encounter may be admitted and then make the numerator throw. The present lists do agree, so nothing is wrong today, but only care keeps it that way.

The smaller groups repeat more often. The pair of substance-use treatment and psychotherapy interventions is spelled out five times, sometimes with one identifier first and sometimes with the other. The online and telephone pair stands alone four times in the numerator, and it also sits inside the longer encounter lists. Long-acting and short-acting orders appear as a pair three times, and so do the corresponding administrations. A reader has to compare each chain by eye to be sure that it is the same group as the last one.

So I want each group to be a named, private, read-only array of the existing constants, declared right after them. Every condition then asks whether any identifier in the group is among the record's value sets. The constants keep their names, values and accessibility, so a derived evaluator that refers to the protected ones is unaffected. The arrays are private because nothing outside this class needs them, and two of the encounter constants are deliberately private already.

The most obvious alternative is a helper method that takes a record and a group. I decide against it because it has to commit to a parameter type. Encounters, interventions, procedures, medication orders and diagnoses are all used here through lambdas with inferred types, and whether they share a base type that exposes `ActivityCode` is something I would still have to check. A lambda over the array needs no such assumption, and it leaves the call on `ValueSets` exactly as it is now.

Another option is to go further and compute the encounter list and earliest diagnosis once for both methods. That means carrying patient data between two overrides, or at least moving the queries into a shared method with explicit return types. It would also touch the difference between an absent diagnosis in one method and the exception in the other. The real hazard is the list of sets, and a shared list removes it without disturbing how either method works.

There is one trap. The encounter list inside the prior-treatment test looks like the qualifying list but is not: it has seven entries and leaves out emergency department and detoxification visits. Folding it into the nine-entry group would quietly disqualify patients who had an emergency visit before the diagnosis. I give it its own array, `PriorTreatmentEncounterSets`, with a comment that states the difference, so that nobody merges the two later as a tidy-up.

Take an encounter inside the period whose only value set is the one ending in 101.12.1080, telephone visits. Under the present filter the first eight `Contains` calls are false and the ninth is true, so it is kept. Under the new filter `QualifyingEncounterSets.Any` walks the same nine identifiers in the same order and stops with true at the ninth, so it is kept again. The numerator gives the same answer, since it reads the same array.

Now take an encounter whose only value set ends in 101.12.1010, the emergency department visit. It passes the qualifying filter on the second identifier, both now and afterwards. In the prior-treatment test, even if it satisfies the 60-day check and carries a substance-use diagnosis, none of the seven identifiers match, so that alternative is false today. With the seven-entry array it is still false. Had I reused the larger group, it would turn true, and the patient could drop out of the population.

The surrounding logic has to keep its shape. In the prior-treatment test the time check on encounters still comes before the value-set check, and the four alternatives stay joined by short-circuit OR. In the numerator every 34-day bound, the 14-day check against the earliest diagnosis and the author-date checks stay as they are. I only drop parentheses that held an OR chain together and are no longer needed, while the parentheses around the two-list follow-up test stay, because AND binds tighter than OR.

Laziness is worth a glance as well. `medicationOrderList` and `timoList` are left as deferred queries, while the lists that end in `ToList` still do. The arrays are static and never written to, so a query that runs again sees the same group each time. The pairs are now always tested in one fixed order, which cannot matter to the result, because an OR over membership tests gives the same value either way round.

There is a small cost: each test now goes through an enumeration and a delegate rather than a direct chain of calls. With between two and nine identifiers per group that is very probably negligible for per-patient evaluation, and it is a fair price for having one place to read and update. The comment over the numerator's filter also has to change, since its warning about keeping two places in step is no longer true of the encounter sets.

Callers notice nothing. The measure's evaluator registers this class through its parameterless constructor, which is not involved, and the overrides keep their signatures. The new members are private, so the visible surface of the class is the same as before.

Tests should pin the group boundaries rather than the arrays. One case per qualifying set, each with a diagnosis starting in that encounter, should show that population and numerator both accept it. A pair of cases with an earlier encounter inside the 60-day check, one an office visit and one an emergency visit, should show that only the former counts as prior treatment. For the numerator, a mix of one treatment intervention and one telephone visit with a substance-use diagnosis, both satisfying the window checks, should still reach the count of two.

@@ -40,6 +40,38 @@
 	protected const string ProcedurePerformed_SUDLongActingMedicationAdministration = "2.16.840.1.113883.3.464.1003.1156";
 	protected const string ProcedurePerformed_SUDShortActingMedicationAdministration = "2.16.840.1.113883.3.464.1003.1157";
 	/// <summary>
+	/// Groups of the identifiers above that are tested together; a record belongs to a group when
+	/// any one of the group's identifiers is among its value sets.
+	/// </summary>
+	private static readonly string[] QualifyingEncounterSets =
+	{
+		EncounterPerformed_OfficeVisit,
+		EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
+		EncounterPerformed_DetoxificationVisit,
+		EncounterPerformed_HospitalInpatientVisitInitial,
+		EncounterPerformed_HospitalObservationCareInitial,
+		EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+		EncounterPerformed_DischargeServicesHospitalInpatient,
+		EncounterPerformed_OnlineAssessments,
+		EncounterPerformed_TelephoneVisits
+	};
+	// Encounters that count as treatment before the diagnosis. Unlike QualifyingEncounterSets, this
+	// group leaves out emergency department and detoxification visits, so the two must stay apart.
+	private static readonly string[] PriorTreatmentEncounterSets =
+	{
+		EncounterPerformed_OfficeVisit,
+		EncounterPerformed_HospitalInpatientVisitInitial,
+		EncounterPerformed_HospitalObservationCareInitial,
+		EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
+		EncounterPerformed_DischargeServicesHospitalInpatient,
+		EncounterPerformed_OnlineAssessments,
+		EncounterPerformed_TelephoneVisits
+	};
+	private static readonly string[] TelehealthSets = { EncounterPerformed_OnlineAssessments, EncounterPerformed_TelephoneVisits };
+	private static readonly string[] TreatmentInterventionSets = { InterventionPerformed_SUDTreatment, InterventionPerformed_PsychVisitPsychotherapy };
+	private static readonly string[] MedicationOrderSets = { MedicationOrder_SUDLongActingMedication, MedicationOrder_SUDShortActingMedication };
+	private static readonly string[] MedicationAdministrationSets = { ProcedurePerformed_SUDLongActingMedicationAdministration, ProcedurePerformed_SUDShortActingMedicationAdministration };
+	/// <summary>
 	/// These public names are registered in the constructor and passed back to SetStratum, so both
 	/// uses must stay identical.
 	/// </summary>
@@ -68,15 +100,7 @@
 		// ToList materializes the filter once, because the diagnosis query below calls Any on it
 		// for every diagnosis.
 		var validEncounter = patient.EncountersPerformed.Where(enc => enc.During(period)
-																		&& ( enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+																		&& QualifyingEncounterSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
 
 
 		// Among diagnoses in the substance-use set, keeps those that start during some qualifying
@@ -98,20 +122,14 @@
 			// administrations, encounters and medication orders, each tested against the earliest
 			// diagnosis with a 60-day check. Evaluation stops at the first alternative that finds
 			// a match.
-			psychotherapyMedicationTreatment = patient.InterventionPerformed.Any(d => (d.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy) || d.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment))
+			psychotherapyMedicationTreatment = patient.InterventionPerformed.Any(d => TreatmentInterventionSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs))
 																														&& d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60))
-													|| patient.ProceduresPerformed.Any(d => (d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration) || d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration))
+													|| patient.ProceduresPerformed.Any(d => MedicationAdministrationSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs))
 																														&& d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60))
 													|| patient.EncountersPerformed.Any(enc => enc.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60)
-																								&& (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient) 
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-																									|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)) 
+																								&& PriorTreatmentEncounterSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 																								&& enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD)))
-													|| patient.MedicationsOrdered.Any(d => (d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication) || d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication))
+													|| patient.MedicationsOrdered.Any(d => MedicationOrderSets.Any(vs => d.ActivityCode.ValueSets.Contains(vs))
 																								&& d.StartsBeforeStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 60));
 		}
 
@@ -163,18 +181,10 @@
 
 	public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 	{
-		// Same filter as in PatientPopulation; any change to the encounter sets must be made in
-		// both places to keep the methods consistent.
+		// Same filter as in PatientPopulation; both read the encounter sets from
+		// QualifyingEncounterSets, so a change to that group reaches the two methods together.
 		var validEncounter = patient.EncountersPerformed.Where(enc => enc.During(period)
-																		&& (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-																			|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
+																		&& QualifyingEncounterSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))).ToList();
 
 		// First, unlike FirstOrDefault above, throws InvalidOperationException when no diagnosis
 		// passes this test, so this method needs a patient with at least one such diagnosis.
@@ -204,20 +214,16 @@
 
 		// Substance-use treatment or psychotherapy interventions placed relative to the window by
 		// paired start-after-start and start-before-end checks with 34 days.
-		var dtiList1 = patient.InterventionPerformed.Where(enc =>
-					   ( (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)
-					   || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy))
+		var dtiList1 = patient.InterventionPerformed.Where(enc => TreatmentInterventionSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 						&& enc.StartsAfterStart(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)
-					   && enc.StartsBeforeEnd(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34))).ToList();
+						&& enc.StartsBeforeEnd(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)).ToList();
 
 		// Online or telephone encounters count only when one of their own diagnoses is in the
 		// substance-use set.
-		var dtiList2 = patient.EncountersPerformed.Where(enc =>
-					  ( (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-					  || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
-					  && enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD))
-					  ) && enc.StartsAfterStart(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)
-					  && enc.StartsBeforeEnd(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)).ToList();
+		var dtiList2 = patient.EncountersPerformed.Where(enc => TelehealthSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+						&& enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_SUD))
+						&& enc.StartsAfterStart(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)
+						&& enc.StartsBeforeEnd(psychosocialVisitInterval, TemporalUnit.Day, TemporalBound.High, 34)).ToList();
 
 		// The sum counts records from two separate collections, so two interventions, two
 		// encounters, or one of each all satisfy it.
@@ -225,32 +231,26 @@
 
 		// Follow-ups are judged against any initial item in either list; if both initial lists are
 		// empty, these lists are empty too.
-		var dtiCList1 = patient.InterventionPerformed.Where(enc =>
-					   ( (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)
-					   || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy))
-					   && (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))
-					   || dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))))).ToList();
+		var dtiCList1 = patient.InterventionPerformed.Where(enc => TreatmentInterventionSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+						&& (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))
+						|| dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)))).ToList();
 
 		// Unlike dtiList2, these follow-up encounters need no substance-use diagnosis.
-		var dtiCList2 = patient.EncountersPerformed.Where(enc =>
-					  ( (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-					  || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)) 
-					  && (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))
-					  || dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))))).ToList();
+		var dtiCList2 = patient.EncountersPerformed.Where(enc => TelehealthSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+						&& (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))
+						|| dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)))).ToList();
 
 		var hasTwoFollowUpVisits = dtiCList1.Count + dtiCList2.Count >= 2;
 
 		// Deferred query with no ToList, so each Any below reruns the filter; HasValue is checked
 		// first so During only sees orders with an author date.
-		var medicationOrderList = patient.MedicationsOrdered.Where(mo => (mo.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication)
-						|| mo.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication))
+		var medicationOrderList = patient.MedicationsOrdered.Where(mo => MedicationOrderSets.Any(vs => mo.ActivityCode.ValueSets.Contains(vs))
 						&& mo.AuthorDate.HasValue
 						&& mo.AuthorDate.During(period.EffectiveTime));
 
 		// Administrations count when they start during the measurement period, not relative to the
 		// window.
-		var procedureList = patient.ProceduresPerformed.Where(enc => ( enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration)
-														|| enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration))
+		var procedureList = patient.ProceduresPerformed.Where(enc => MedicationAdministrationSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 																	  && enc.StartsDuring(period)).ToList();
 
 		// True when any qualifying order or administration starts after any follow-up item under
@@ -261,22 +261,17 @@
 			|| dtiCList2.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)));
 
 		// Orders whose author date falls inside the 14-day window; also deferred.
-		var timoList = patient.MedicationsOrdered.Where(enc => (enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication)
-						|| enc.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication))
+		var timoList = patient.MedicationsOrdered.Where(enc => MedicationOrderSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 						&& enc.AuthorDate.HasValue
 						&& enc.AuthorDate.During(psychosocialVisitInterval.EffectiveTime));
 
 		// Reassigns the follow-up lists; this must come after hasMedicationAfterVisits, which
 		// already consumed the earlier contents and would otherwise see these instead.
-		dtiCList1 = patient.InterventionPerformed.Where(enc =>
-					   ( enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)
-					   || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment))
-					   && timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))).ToList();
-
-		dtiCList2 = patient.EncountersPerformed.Where(enc =>
-				(enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-				|| enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
-				&& timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))).ToList();
+		dtiCList1 = patient.InterventionPerformed.Where(enc => TreatmentInterventionSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+						&& timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))).ToList();
+
+		dtiCList2 = patient.EncountersPerformed.Where(enc => TelehealthSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+						&& timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34))).ToList();
 
 		// Two or more visits after an in-window medication order, counted across both collections
 		// as above.
@@ -284,19 +279,15 @@
 
 		// Administrations placed relative to the earliest diagnosis with a 14-day check rather
 		// than relative to the window.
-		var procList = patient.ProceduresPerformed.Where(enc => ( enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration)
-			   || enc.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration)) 
+		var procList = patient.ProceduresPerformed.Where(enc => MedicationAdministrationSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 			   && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14)).ToList();
 
 		// Four alternatives: an intervention or telehealth visit after an administration, a period
 		// order after an in-window order, or a period administration after a diagnosis-relative
 		// administration.
-		var hasEngagementAfterAdministration = patient.InterventionPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)
-							   || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)) 
+		var hasEngagementAfterAdministration = patient.InterventionPerformed.Any(enc => TreatmentInterventionSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 							   && procList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)))
-				   || patient.EncountersPerformed.Any(enc =>
-				   ( enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments)
-				   || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))
+				   || patient.EncountersPerformed.Any(enc => TelehealthSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
 				   && procList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)))
 				   || medicationOrderList.Any(ct => timoList.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)))
 				   || procedureList.Any(ct => procList.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34)));
